When we load a points file whose coordinates are written with a decimal comma, as Italian exports often are, the numbers come out wrong and nobody is told: the comma is always taken as a field separator, so the fraction digits become coordinates.

Please read such lines correctly when tabs, semicolons, spaces or the other separators already divide the fields. Comma-separated lines and lines whose coordinates contain a decimal point must read as they do now. One difference is accepted: an ambiguous whole-number line such as "1,10 20 30" now starts with 1.10 instead of 10.

Each line is split on tab, semicolon, comma, asterisk, bar and space, and the last three tokens are taken as x, y and z if they all parse in the invariant culture. The comma is therefore never part of a number. The summary above `ReadPointsFile` says as much when it concludes that the decimal mark is the point.

The trouble is that a line with decimal commas is not rejected, it is misread. "S1; 1234,56; 78,9; 12,3" becomes the tokens S1, 1234, 56, 78, 9, 12 and 3, and the last three are 9, 12 and 3. They are valid numbers, so the line counts as a point. With three lines like that, the file looks perfectly good while station, orientation and target are all wrong. Both the georeferencing form and the pick form read their points through this method, so the bad values probably go straight into the registration inputs.

Simply dropping the comma from the separators is not an option, because "P1,1.5,2.5,3.5" is a legitimate layout today. Parsing with the current culture does not help either: the split has already destroyed the number, and the meaning of a file would then depend on the machine that opens it. A switch for the caller would push the question to the forms, although the line itself usually holds the answer. So I decide line by line: first I split on everything except the comma, and only if the last three fields stand up as numbers with a decimal comma do I accept that reading. Otherwise I fall back to the present rule, which I can express by turning commas into spaces before the same split, since a space is already a separator.

The test for a decimal comma has to be strict. At least one of the three fields must contain a comma, none may contain a point, and every comma must have a digit on both sides. The last condition matters for "1, 2, 3": split on the space, the fields are "1,", "2," and "3", and "1." would parse as a number after replacement. Requiring a digit after the comma sends the line to the old path, where it still gives 1, 2 and 3. Two commas in one field turn into two points, which do not parse, so "10,20,30 40 50" also falls back and gives 30, 40 and 50 as now.

For the example line, the first split now yields S1, "1234,56", "78,9" and "12,3". The three coordinates satisfy the test and are rewritten as 1234.56, 78.9 and 12.3. The existing conversion then parses them in the invariant culture and renders them in the current one, so that step and the strings callers expect keep their form. A line such as "1,2 3.5 4.5" contains points in its coordinates, so its comma remains a separator and it still gives 2, 3.5 and 4.5.

One ambiguity cannot be resolved from the text. "1,10 20 30" could be point number 1 with whole coordinates, or an x of 1.10. Today it gives 10, 20 and 30; now it gives 1.10, 20 and 30. I prefer this reading because keeping the other would leave "10,5 20 30" silently wrong. A name that is not a number, as in "STA1,10 20 30", does not parse with its comma, so that line keeps its present result.

Thousands points combined with a decimal comma, as in "1.234,56", stay outside this change: the point in the field selects the old path. Guessing at grouping would add a second ambiguity. The summary needs to state the new comma rule, since its present claim about the decimal point would become false.

Tests should pin down the semicolon example, the same values separated by tabs and spaces, a negative coordinate, and a mix of whole and decimal-comma fields. They should also hold "1, 2, 3", "P1,1.5,2.5,3.5" and "1,2 3.5 4.5" to their present values, and record the chosen result for "1,10 20 30". Running them under both an Italian and an invariant current culture would confirm that only the rendering differs.

@@ -16,6 +16,9 @@
         public static double Prysmelev;
 
         public static string Formatfilter = "Z+F (*.zfs)|*.zfs|FARO (*.fls)|*.fls|All files (*.*)|*.*";
+
+        /// <summary>Separatori certi dei campi di un punto; la virgola puo' essere decimale.</summary>
+        private static readonly char[] FieldSeparators = { '\t', ';', '*', '|', ' ' };
 
         /// <summary>
         /// Chiede il file della scansione quando <paramref name="fullPath"/> e' vuoto e ne decide il
@@ -75,8 +78,10 @@
         /// <summary>
         /// Legge dal file di testo i tre punti laser1 (stazione), laser2 (orientamento) e target
         /// (appoggio): le prime tre righe che finiscono con tre coordinate ("[nome] x y z",
-        /// separatori tab ; , * | e spazio, quindi il punto decimale), rese nella cultura corrente
-        /// come le leggono i chiamanti. False se il file non si legge o ha meno di tre punti.
+        /// separatori tab ; , * | e spazio), rese nella cultura corrente come le leggono i
+        /// chiamanti. Il decimale e' il punto, oppure la virgola se gli altri separatori dividono
+        /// gia' le tre coordinate e nessuna ha il punto ("1,10 20 30" vale 1.10 20 30).
+        /// False se il file non si legge o ha meno di tre punti.
         /// </summary>
         public static bool ReadPointsFile(string fullPath, ref string[] laser1, ref string[] laser2, ref string[] target)
         {
@@ -86,12 +91,7 @@
             {
                 foreach (string line in File.ReadAllLines(fullPath))
                 {
-                    string[] v = line.Split(new[] { '\t', ';', ',', '*', '|', ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                    if (v.Length < 3 || n == 3)
-                        continue;
-                    string[] xyz = new string[3];
-                    Array.Copy(v, v.Length - 3, xyz, 0, 3);
-                    if (Array.TrueForAll(xyz, s => double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out double d)))
+                    if (n < 3 && ReadCoordinates(line, out string[] xyz))
                         pts[n++] = Array.ConvertAll(xyz, s => double.Parse(s, CultureInfo.InvariantCulture).ToString());
                 }
             }
@@ -107,6 +107,43 @@
             return true;
         }
 
+        /// <summary>Tre coordinate in fondo alla riga, rese col punto decimale; false se mancano.</summary>
+        private static bool ReadCoordinates(string line, out string[] xyz)
+        {
+            if (LastThreeFields(line, out xyz) && Array.Exists(xyz, s => s.Contains(","))
+                && Array.TrueForAll(xyz, IsDecimalCommaNumber))
+            {
+                xyz = Array.ConvertAll(xyz, s => s.Replace(',', '.'));
+                return true;
+            }
+            // la virgola non e' decimale: separa i campi come lo spazio
+            return LastThreeFields(line.Replace(',', ' '), out xyz) && Array.TrueForAll(xyz, IsNumber);
+        }
+
+        private static bool LastThreeFields(string line, out string[] fields)
+        {
+            fields = new string[3];
+            string[] v = line.Split(FieldSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (v.Length < 3)
+                return false;
+            Array.Copy(v, v.Length - 3, fields, 0, 3);
+            return true;
+        }
+
+        private static bool IsNumber(string s)
+        {
+            return double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out double d);
+        }
+
+        /// <summary>Numero senza punto, intero o con la virgola decimale fra due cifre.</summary>
+        private static bool IsDecimalCommaNumber(string s)
+        {
+            int c = s.IndexOf(',');
+            if (s.Contains(".") || c == 0 || c == s.Length - 1)
+                return false;
+            return (c < 0 || (char.IsDigit(s[c - 1]) && char.IsDigit(s[c + 1]))) && IsNumber(s.Replace(',', '.'));
+        }
+
         public static void GetFormatType(string ext, ref FormatType format)
         {
             if (Enum.TryParse(ext.TrimStart('.'), true, out FormatType f) && f != FormatType.none)
